Running the impact setup a second time on the same level controller leaves the old ImpactSounds child, with all its takes, in the scene next to the new one. Nothing references the old takes any more, and the controller keeps growing duplicate audio sources. A rerun should leave exactly one set of sounds.

Impacts makes one holder for the sounds with Scenes.Obj("ImpactSounds", controller) and hangs two new takes per sound under it. It never checks whether the controller already has such a holder, and the summary says so outright: a second call leaves a second ImpactSounds child. The sound fields on ImpactEffectsScript are then pointed at the new takes. The old holder, with its 46 audio sources, stays under the controller with nothing using it. Because Impacts is run from the level scene setup, rebuilding a level's effects is exactly when this happens. For example, after two runs the controller has two ImpactSounds children, each holding Car Crash 1 and Car Crash 2. After the fix it has one.

I could reuse the existing holder and only replace its takes. But Art.Sound, with its default ownObject, makes new children, so I would still have to clear the old takes one by one, and I would still depend on their names. It is simpler to drop any existing holder entirely and build it fresh. I walk the controller's direct children backwards and destroy every one named ImpactSounds. Going backwards keeps the indices valid while destroying, and it also cleans up controllers that already collected several holders from earlier runs. I use Object.DestroyImmediate because this setup probably runs while the scene is being built rather than during play, where a deferred Destroy would leave the old holder in place until the end of the frame. With only UnityEngine imported, Object here is UnityEngine.Object.

The holder's name now appears both in the search and in the Scenes.Obj call, so I make it a constant and keep the two in step. This assumes that Scenes.Obj names the object after its first argument, which is probably so. Only children of the controller called exactly ImpactSounds are removed, so other children are left alone. The particle prefabs are not touched. Each call still makes a new set of them, and the summary has to keep saying that while no longer claiming a second ImpactSounds child.

A test should call Impacts twice on one controller. It should check that exactly one child named ImpactSounds remains, and that every take in the sound fields sits under that child.

@@ -16,9 +16,15 @@
     const float SoundLength = 0.8f;
 
     /// <summary>
+    /// Name of the controller's child that holds every take.
+    /// </summary>
+    const string SoundsName = "ImpactSounds";
+
+    /// <summary>
     /// Gives each particle field its own new prefab and each sound field two takes. Every call
-    /// makes new objects, so calling it twice for one controller leaves a second ImpactSounds child
-    /// and a second set of prefabs.
+    /// makes new prefabs, so calling it twice for one controller leaves a second set of them; the
+    /// ImpactSounds child is replaced rather than doubled, so the controller only holds the takes
+    /// the fields point at.
     /// </summary>
     public static void Impacts(ImpactEffectsScript i, GameObject controller)
     {
@@ -45,7 +51,15 @@
         // One child of the controller holds every take, so all the impact sounds sit in the scene
         // under it. Each take is its own child of this object, for example Glass Shatter 1 and
         // Glass Shatter 2.
-        GameObject sounds = Scenes.Obj("ImpactSounds", controller);
+        // Any ImpactSounds child left by an earlier call is removed first, so its takes do not
+        // stay in the scene beside the new ones with no field pointing at them.
+        Transform holder = controller.transform;
+        for (int c = holder.childCount - 1; c >= 0; c--)
+        {
+            Transform child = holder.GetChild(c);
+            if (child.name == SoundsName) Object.DestroyImmediate(child.gameObject);
+        }
+        GameObject sounds = Scenes.Obj(SoundsName, controller);
         i.glassShatterSounds = Sounds(sounds, "Glass Shatter");
         i.bangOnMetalSounds = Sounds(sounds, "Bang On Metal");
         i.swordOnMetalSounds = Sounds(sounds, "Sword On Metal");
